The outpost buff IDs are only loose string constants, so code holding an ID from a table row cannot ask whether it is one the game knows. Provide that check alongside the IDs, so a mistyped or newer ID can be recognised. Existing IDs must keep their values.

BUFFID is a set of string constants, running from HP as "1" to ENCOUNTER as "15". It gives names to the values but offers no way to go from a value back to the question of whether it is one of them. BUFFINFO.BuffID is a string type as well, so any numeric or non-numeric text fits it. Code that wants to spot an ID outside the set has to repeat all the constants itself, and that copy goes stale when another buff is introduced. The battle code reads lists of BUFFINFO entries from rows, so it is the probable place where such an ID would otherwise slip through without notice.

I put a static IsDefined on BUFFID, next to the constants it depends on. A shorter route is to parse the string and test for 1 to 15, but that accepts spellings such as "01" that equal none of the constants, and it ties the check to the IDs staying contiguous. A switch over the constants compares exactly the strings that other code compares. It also makes the compiler refuse two listed constants that share a value, which a lookup array would let pass.

Today "15" can be compared with ENCOUNTER, but "16" simply matches nothing and no member says so. With the new method "15" gives true and "16" gives false. "01", the empty string and null also give false, since a switch on a string sends null to the default branch without throwing. The check only answers the question; it rejects no row and changes no buff, so deciding what to do with an unknown ID stays with the caller.

The weak point is that a future constant has to be listed in the switch too, and the compiler does not notice if it is forgotten. I therefore say so in the comment above the constants. A test should pin down that every constant is accepted, and that "0", "16", "01", the empty string and null are refused.

@@ -34,7 +34,7 @@
 		{
 			/// <summary>
 			/// Buff IDs are kept as numeric strings from 1 to 15, matching the string type of
-			/// BUFFINFO.BuffID.
+			/// BUFFINFO.BuffID. An ID added here must also be listed in IsDefined.
 			/// </summary>
 			public const string HP			= "1";
 			public const string ATK			= "2";
@@ -51,6 +51,25 @@
 			public const string SUBKI		= "13";
 			public const string DICE 		= "14";
 			public const string ENCOUNTER	= "15";
+
+			/// <summary>
+			/// Tells whether ID is exactly one of the buff IDs above. Null, empty and other
+			/// spellings of a number, such as "01", are not.
+			/// </summary>
+			public static bool IsDefined(string ID)
+			{
+				switch( ID )
+				{
+					case HP:	case ATK:	case DEF:
+					case CP:	case SP:	case EVA:
+					case EXP:	case KARMA:	case COLLECTION:
+					case MEDAL:	case KI:	case ENCHANTEXP:
+					case SUBKI:	case DICE:	case ENCOUNTER:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		//=========================================================================
